The main window can only ever open the database that is registered as active for the run-time server. Code that creates the window has no way to say "open this other database for editing". That could be a launcher, a file association or a test harness. The only route today is to change the registry first, or to open the file by hand after startup. The window should be able to start on a given database path instead of the active one. Everything else about startup should stay as it is, including the license check, the registry read and the close-time offer to make the edited database active.

Today the constructor reads the active-database path from the registry into m_strOPC_ActiveDbCurrent. FormMain_Load then connects only when that path is non-empty. On a successful SetConnection it copies the same path into m_strOPC_ActiveDbEdit, fills the tree and enables the monitor, Save As and multiply commands. The database to edit is therefore fixed to the registered active one. The only constructor takes no arguments, and that is how the application entry point and the test harness create the window.

I want an optional starting database that the caller supplies. The cleanest way is a second public constructor, FormMain(string). It chains to the existing parameterless one, so the splash thread, InitializeComponent, icons, device ID, registry read and the rest keep their exact order. After that it stores the given path in a new private field. That field is initialised to an empty string, and a null argument is normalised to empty. That way FormMain(null) or FormMain("") behaves exactly like FormMain(). Existing callers keep using the parameterless constructor and see no difference.

I considered reading Environment.GetCommandLineArgs() inside the existing constructor instead. But the window is also constructed under a test runner, whose own arguments would be picked up and treated as a database path. An explicit constructor argument avoids guessing, and the entry point can pass its arguments through later if wanted.

In FormMain_Load I pick the path to open once. It is the startup path when that is non-empty, and m_strOPC_ActiveDbCurrent otherwise. That chosen path drives both the non-empty test and the SetConnection call. On success it becomes m_strOPC_ActiveDbEdit. I deliberately leave m_strOPC_ActiveDbCurrent alone, so it still reflects the registry. Then CheckActiveDatabase, which compares the edited path with the active one, works unchanged. When the window was started on a different database, closing it offers to make that database active, which is the natural follow-up. The license handling, caption, splash close and EnableAllFunction call stay untouched.

Two examples. Say the registry holds C:\db\a.mdb and the window is created with new FormMain(). The chosen path is a.mdb, exactly as before. The edit path equals the active path, and closing asks nothing. Now say it is created with new FormMain(@"C:\db\b.mdb"). The connection goes to b.mdb and m_strOPC_ActiveDbEdit becomes b.mdb while m_strOPC_ActiveDbCurrent stays a.mdb. On close, CheckActiveDatabase(false) sees two different non-empty paths and shows the confirmation dialog. If the registry holds nothing and b.mdb is passed, the present lines would have gone into the "no active database" branch and disabled every add-item button. With the new lines, b.mdb is opened and the commands are enabled as for any successful connection.

Edge cases: if the startup database fails to connect, I do not silently fall back to the active database. Editing something the caller did not ask for would be surprising. The failure takes the same branch as a failed active connection, which disables monitor and Save As and leaves m_strOPC_ActiveDbEdit empty. As a result, closing behaves as it does today after a failed load. The final else branch now means "nothing to open", because it is reached only when both the startup path and the active path are empty.

Several comments become false and need mending. The constructor comment says FormMain_Load connects only if the active path is not empty. The FormMain_Load comment says a successful connection makes the edited database equal to the active one. The else-branch comment speaks of "no active database at all". The new field and constructor get doc comments in the same style as the neighbouring members. No registry key, stored format or setting changes.

A test should construct the window with a database path and, after load, check by reflection that m_strOPC_ActiveDbEdit holds that path while m_strOPC_ActiveDbCurrent still holds the registry value. That is the same style the monitor test already uses to reach a private field. A second case should confirm that FormMain(null) behaves like FormMain(), so the edit path equals the active path after a successful load. The existing harness keeps using the parameterless constructor, so its behaviour must stay identical.

@@ -71,6 +71,11 @@
         /// CheckActiveDatabase compares it with the active path to decide whether to ask the user.
         /// </summary>
         private string m_strOPC_ActiveDbEdit;
+        /// <summary>
+        /// Database path given to the FormMain(string) constructor to open for editing instead of
+        /// the active one; an empty string means FormMain_Load opens the active database.
+        /// </summary>
+        private string m_strOPC_StartupDb = "";
         /// <summary>
         /// Becomes true only when VerifyLicenseKey returns 0 in LoadRegistry; it controls the demo
         /// caption, the registration prompt and the warning shown on load.
@@ -262,8 +267,8 @@
             m_strOPC_ActiveDbCurrent = "";
             m_strOPC_ActiveDbEdit = "";
             m_bWithKey = false;
-            // The empty assignment above is replaced by the out value; FormMain_Load later tries
-            // to connect only if this path is not empty.
+            // The empty assignment above is replaced by the out value; unless a startup database
+            // was given, FormMain_Load later tries to connect only if this path is not empty.
             GetRegistryKey(UtInfo.rk_ActiveDbKeyName, UtInfo.rk_ActiveDbValueName, out m_strOPC_ActiveDbCurrent);
             m_compMDB = new CompMDB();
             m_ListColumnLen = 100;
@@ -274,6 +279,17 @@
             m_iMonitorUpdateRate = 1000;
             m_bStartAsNtService = IsNtServiceMode();
             m_bDelForTreeview = true;
+        }
+
+        /// <summary>
+        /// Opens the window on the given database for editing instead of the active one. The
+        /// active-database path is still read from the registry, so closing can offer to make the
+        /// opened database active. A null or empty path behaves like the default constructor.
+        /// </summary>
+        public FormMain(string strDatabasePath)
+            : this()
+        {
+            m_strOPC_StartupDb = strDatabasePath ?? "";
         }
 
         /// <summary>
@@ -424,14 +440,17 @@
                 if (!m_bWithKey)
                     m_MainTitle = DEMO_STR + m_MainTitle;
                 this.Text = m_MainTitle;
-                if (m_strOPC_ActiveDbCurrent != "")
+                // A database given to the constructor is opened in place of the active one.
+                string strOpenDb = (m_strOPC_StartupDb != "") ? m_strOPC_StartupDb : m_strOPC_ActiveDbCurrent;
+                if (strOpenDb != "")
                 {
                     // The connection uses the database and server GUIDs and password from UtInfo;
-                    // on success the edited database becomes the same as the active one, so
-                    // closing does not ask to change it.
-                    if (m_compMDB.SetConnection(m_strOPC_ActiveDbCurrent, UtInfo.DataBaseGUID, UtInfo.ServerGUID, UtInfo.DatabasePassword))
+                    // on success the opened database becomes the edited one. When it is the active
+                    // one, closing does not ask to change it; a different startup database makes
+                    // closing offer to set it active.
+                    if (m_compMDB.SetConnection(strOpenDb, UtInfo.DataBaseGUID, UtInfo.ServerGUID, UtInfo.DatabasePassword))
                     {
-                        m_strOPC_ActiveDbEdit = m_strOPC_ActiveDbCurrent;
+                        m_strOPC_ActiveDbEdit = strOpenDb;
                         // The tree is filled only after the connection succeeds.
                         RefreshTreeView();
                         this.toolMonitor.Enabled = true;
@@ -452,8 +471,8 @@
                 }
                 else
                 {
-                    // With no active database at all, the add-item and delete buttons are also
-                    // disabled, since there is nothing to edit.
+                    // With neither a startup nor an active database, the add-item and delete
+                    // buttons are also disabled, since there is nothing to edit.
                     this.toolMonitor.Enabled = false;
                     this.toolSaveAs.Enabled = false;
                     this.multiplyToolStripMenuItem.Enabled = false;
